The PowerPoint tests build an "old watermark on slide two" deck but never check that it really has one. If the text job wrote no watermark, or the wrong slide were stripped, the replace and remove checks would still pass. The setup should fail loudly instead.

The helper that prepares the old deck runs the text job with the text "old", opens the result read-write, takes the first slide from the slide id list and removes any shapes named with the watermark object name. It returns the path without looking at what it produced. The picture test then asserts that every slide has no watermark shape. The text test asserts that every slide has exactly one, carrying the new text. Both of those outcomes are also what you get when the input deck has no old watermark at all. A broken setup therefore turns "replaces the old watermark" and "removes the old watermark" into checks that prove nothing. Removing from the first slide also succeeds silently when it finds nothing to remove.

I want the setup to state its own precondition. Inside the read-write document I load both slides the same way EachSlide does, from the slide id list in presentation order, and assert that there are two. Before removing anything, each slide must hold exactly one watermark shape. After the shapes on the first slide are removed, the second slide must still hold a single watermark whose text body reads "old". That last check ties the later assertion in the text test, where the text must equal "机密 CONFIDENTIAL", to a real replacement of "old".

I considered reusing EachSlide after the document is saved. It hands every slide the same check, though, and cannot tell slide one from slide two, so inline checks on the list are simpler. The removal still goes through Watermarks, so the selection by name stays the same.

Take a text job that added no shape. Today the helper returns quietly and the picture test passes on Assert.Empty. With the new checks, Assert.Single fails on slide one during setup. Take a working job. Each slide starts with one shape, the first loses it, and the second keeps the one reading "old", so both PowerPoint tests run exactly as before.

@@ -233,8 +233,14 @@
         using (PresentationDocument document = PresentationDocument.Open(Output("old.pptx"), true))
         {
             PresentationPart presentation = document.PresentationPart;
-            SlidePart first = (SlidePart)presentation.GetPartById(presentation.Presentation.SlideIdList.GetFirstChild<P.SlideId>().RelationshipId);
-            Watermarks(first).ForEach(shape => shape.Remove());
+            List<SlidePart> slides = presentation.Presentation.SlideIdList.Elements<P.SlideId>().Select(id => (SlidePart)presentation.GetPartById(id.RelationshipId)).ToList();
+            Assert.Equal(2, slides.Count);
+            // The text job must have left one watermark on every slide; otherwise the tests that
+            // use this deck would pass with no old watermark to replace or remove.
+            slides.ForEach(slide => Assert.Single(Watermarks(slide)));
+            Watermarks(slides[0]).ForEach(shape => shape.Remove());
+            // Only the first slide is stripped, so the old watermark must remain on the second.
+            Assert.Equal("old", Assert.Single(Watermarks(slides[1])).TextBody.InnerText);
         }
         return Output("old.pptx");
     }
